The knowledge graph schema classes write out the same copying work several times. GetProperties and GetEndPoints each carry their own count-and-index loop. The entity type and relationship type dictionaries each carry their own name loop. Both GetNames methods spell out their own fallback for a null native array, although the file already has a helper for null sequences. A rule such as "a duplicate name throws" therefore has to be kept in step by hand. Please have each of these rules stated once, with results, ordering and exceptions staying exactly as callers get them today.

The methods I am looking at all turn a native collection into a managed one, and they do it in two shapes. GetProperties and GetEndPoints read a count, loop from index 0 while the index is below the count, and add each item to a new List. GetDictFromEntityTypesHandle and GetRelationshipTypes loop over GetNames, look each name up through the indexer, and add the result to a new Dictionary.

Within each shape, the two bodies differ only in the element type and the variable names. The comments already admit this: the one in GetEndPoints says that endpoints are copied the same way as properties, and the one in GetRelationshipTypes says "Same rule as entity types". When a comment has to point at another method to explain a loop, that loop probably belongs in one place. Nothing is broken today, but a change to one copy can silently miss the other.

A smaller repetition sits in the two GetNames methods. Each ends its native call with `?.ToList() ?? new List<string>()`, so that a null array becomes an empty list. ExtendUtils.Safe already expresses that idea, because it returns an empty sequence for a null one. Writing `.Safe().ToList()` uses the existing helper, and it still produces a fresh List in both the null and the non-null case.

For the loops I want two small generic methods next to Safe in ExtendUtils. CopyByIndex takes a count and a function from index to item, and CopyByName takes the names and a function from name to item. The callers keep their own wrapper objects and pass a lambda over the indexer they already use. That leaves the knowledge of which native collection is read where it is now, and only the copying moves.

I considered a common generic base class for the native collection wrappers, with the count, the indexer and the copying defined there. It would remove more text, but it would change the inheritance of several classes and force a shared signature on KnowledgeGraphProperties, whose definition I would have to check first. Two functions that accept delegates need nothing from those types beyond the calls already being made.

I also considered plain LINQ at the call sites. Enumerable.Range with Select and ToList would work for ordinary counts, but Range throws ArgumentOutOfRangeException for a negative count, whereas the present for loop simply yields an empty list. I doubt that the native side ever returns a negative count, yet a refactor should not introduce a new exception. For the same reason I do not pass the count as the List capacity, since that constructor rejects negative values as well. ToDictionary would fit the named case, but it would still leave the keying rule written out at two call sites.

Timing is the point I have to be most careful about. GetProperties, GetEndPoints and GetRelationshipTypes do their copying inside a try block that translates COMException. If a helper returned a lazy sequence, the lookups would run after the method had returned, outside that block. Both helpers therefore fill their collection completely before returning. I want a comment in CopyByIndex to say so, because somebody could later be tempted to turn the loop into a yield.

Take a type with three properties. Today GetCount returns 3, the loop reads `properties[0]`, `properties[1]` and `properties[2]`, and the caller receives a List of three items in that order. With CopyByIndex the count is evaluated once as an argument, the lambda is called with 0, 1 and 2, and the caller receives an equal List. With a count of 0 both forms return an empty list rather than null, which matters to callers such as the type description code, which chains Where directly onto GetProperties.

For the named case, suppose GetNames returns "Person" and then "Person" again. Today the first pass stores the entry, the second pass performs the lookup, and then Dictionary.Add throws ArgumentException. CopyByName evaluates `getItem(name)` before Add in the same way, so the second lookup still happens and the same exception type still leaves the method untranslated. With the distinct names "Person" and "Document", both forms perform two lookups in that order and return a dictionary with two entries.

If the native names array is null, the present expression short-circuits to a new empty List. Under the new expression, Safe is an extension method, so calling it on null is legal; it returns an empty sequence, and ToList turns that into an empty List. The dictionary built from it is empty in both cases. The return type stays IReadOnlyList<string>, so nothing that consumes GetNames has to change.

The public signatures stay as they are, and the objects behind the interfaces are still List and Dictionary instances, in case somebody casts them. The comments need some care. The notes on the single count read and on the empty result move to CopyByIndex, where they now apply to both callers. The remarks about failed lookups and duplicate names stay at the call sites, because they remain true there. The only added cost is one delegate call per item, which is probably negligible beside the native call that each item already needs.

Tests can target the two helpers directly, since they need no native handle. For CopyByIndex I would pin that counts of 0 and -1 give an empty list, that a count of 3 calls the function with 0, 1 and 2 in order, and that an exception from the function escapes during the call itself. For CopyByName I would pin the entries for distinct names, the empty result for no names, and the ArgumentException for a repeated name, raised after the second lookup. Safe followed by ToList on a null array deserves one short case as well.

@@ -138,14 +138,7 @@
       // The native collection is copied into a managed list by index, 0 to count-1. The result is
       // a snapshot and does not track later schema changes.
       var properties = new KnowledgeGraphProperties(ArcGIS.Core.Internal.Interop.KnowledgeGraphDataModel.KnowledgeGraphDataModel_NamedObjectTypeGetProperties(Handle));
-      var propertyList = new List<KnowledgeGraphProperty>();
-
-      // The count is read once, before the loop. A count of zero yields an empty list.
-      int n = properties.GetCount();
-      for (int i = 0; i < n; i++)
-        propertyList.Add(properties[i]);
-
-      return propertyList;
+      return ExtendUtils.CopyByIndex(properties.GetCount(), i => properties[i]);
     }
     catch (COMException ex)
     {
@@ -275,7 +268,7 @@
     {
       // A null array from native code becomes an empty list, so an empty schema produces an empty
       // dictionary rather than a NullReferenceException.
-      return ArcGIS.Core.Internal.Interop.KnowledgeGraphDataModel.KnowledgeGraphDataModel_EntityTypesGetNames(Handle)?.ToList() ?? new List<string>();
+      return ArcGIS.Core.Internal.Interop.KnowledgeGraphDataModel.KnowledgeGraphDataModel_EntityTypesGetNames(Handle).Safe().ToList();
     }
     catch (COMException ex)
     {
@@ -454,14 +447,9 @@
       // Endpoints are copied the same way as properties: read the count once, then fetch each
       // endpoint by index into a new list.
       var endPoints = new KnowledgeGraphEndPoints(ArcGIS.Core.Internal.Interop.KnowledgeGraphDataModel.KnowledgeGraphDataModel_RelationshipTypeGetEndPoints(Handle));
-      var endPointList = new List<KnowledgeGraphEndPoint>();
 
       // A relationship type with no endpoints yields an empty list, not null.
-      int n = endPoints.GetCount();
-      for (int i = 0; i < n; i++)
-        endPointList.Add(endPoints[i]);
-
-      return endPointList;
+      return ExtendUtils.CopyByIndex(endPoints.GetCount(), i => endPoints[i]);
     }
     catch (COMException ex)
     {
@@ -503,7 +491,7 @@
     {
       // A null array from native code becomes an empty list, just as it does for entity type
       // names.
-      return ArcGIS.Core.Internal.Interop.KnowledgeGraphDataModel.KnowledgeGraphDataModel_RelationshipTypesGetNames(Handle)?.ToList() ?? new List<string>();
+      return ArcGIS.Core.Internal.Interop.KnowledgeGraphDataModel.KnowledgeGraphDataModel_RelationshipTypesGetNames(Handle).Safe().ToList();
     }
     catch (COMException ex)
     {
@@ -766,14 +754,10 @@
   private static IReadOnlyDictionary<string, KnowledgeGraphEntityType> GetDictFromEntityTypesHandle(IntPtr entityTypesHandle)
   {
     var entityTypes = new KnowledgeGraphEntityTypes(entityTypesHandle);
-    var entityTypeDict = new Dictionary<string, KnowledgeGraphEntityType>();
 
     // Each name triggers a separate native lookup through the indexer. A name listed by GetNames
     // that the lookup then fails to resolve surfaces as a translated COMException.
-    foreach (var name in entityTypes.GetNames())
-      entityTypeDict.Add(name, entityTypes[name]);
-
-    return entityTypeDict;
+    return ExtendUtils.CopyByName(entityTypes.GetNames(), name => entityTypes[name]);
   }
 
   /// <summary>
@@ -803,14 +787,10 @@
     try
     {
       var relTypes = new KnowledgeGraphRelationshipTypes(ArcGIS.Core.Internal.Interop.KnowledgeGraphDataModel.KnowledgeGraphDataModel_GetRelationshipTypes(Handle));
-      var relTypeDict = new Dictionary<string, KnowledgeGraphRelationshipType>();
 
       // Same rule as entity types: relationship types are keyed by name, and a duplicate name
       // throws ArgumentException from Dictionary.Add.
-      foreach (var name in relTypes.GetNames())
-        relTypeDict.Add(name, relTypes[name]);
-
-      return relTypeDict;
+      return ExtendUtils.CopyByName(relTypes.GetNames(), name => relTypes[name]);
     }
     catch (COMException ex)
     {
@@ -933,5 +913,40 @@
   {
     return list ?? Enumerable.Empty<T>();
   }
+
+  /// <summary>
+  /// Copies an indexed native collection into a new managed list, in index order from 0 to count-1.
+  /// A count of zero yields an empty list, not null.
+  /// </summary>
+  /// <param name="count">The number of items, read once by the caller before the copy starts.</param>
+  /// <param name="getItem">Returns the item at the given index.</param>
+  internal static IReadOnlyList<T> CopyByIndex<T>(int count, Func<int, T> getItem)
+  {
+    var items = new List<T>();
+
+    // Every item is fetched before this method returns, so an exception from getItem surfaces
+    // inside the caller's try block and not when the result is enumerated.
+    for (int i = 0; i < count; i++)
+      items.Add(getItem(i));
+
+    return items;
+  }
+
+  /// <summary>
+  /// Copies a named native collection into a new managed dictionary keyed by name. A duplicate name
+  /// throws ArgumentException from Dictionary.Add.
+  /// </summary>
+  /// <param name="names">The names of the items to copy.</param>
+  /// <param name="getItem">Returns the item with the given name.</param>
+  internal static IReadOnlyDictionary<string, T> CopyByName<T>(IEnumerable<string> names, Func<string, T> getItem)
+  {
+    var items = new Dictionary<string, T>();
+
+    // As in CopyByIndex, every lookup runs before this method returns.
+    foreach (var name in names)
+      items.Add(name, getItem(name));
+
+    return items;
+  }
   
 }
